A host's device type can come from automatic recognition or from the user, but the host model keeps it as five loose fields with nothing tying them together. A scan can overwrite a type the user chose, or leave a new type next to the confidence and date of an earlier result. We want the host itself to take a recognition result as a whole, respect the user's choice, ignore outdated results, and optionally hold on to a recent, more confident result. Users' choices should also be settable and revocable. Existing field access and stored data must stay as they are.

The host describes its device type with five members: DeviceType, DeviceTypeRecognitionMethod, DeviceTypeConfidencePercent, DeviceTypeRecognizedAt and IsDeviceTypeSpecifiedByUser. They are meant to be read together, since a confidence or a date only means something for the type it was computed for. Today each is a plain property with a getter and a setter, so the class offers no operation that treats them as one fact.

The flag is where this hurts most. The comment inside IsDeviceTypeSpecifiedByUser says that a user-set type is marked separately from the recognition method, date and confidence. The flag is only a marker, though: DeviceType accepts any assignment whether it is true or false. Every piece of code that writes a recognition result has to remember to look at it first, and one that forgets silently replaces what the user chose while the flag goes on claiming the type is the user's.

A concrete case: DeviceType is 5 and IsDeviceTypeSpecifiedByUser is true. A scan recognises type 7 with 60 percent confidence and assigns it. With the present properties the host ends up with DeviceType 7 and the flag still true, which is simply false information. With the new operation the same result is refused, the call returns false, and all five members keep their values.

The second weakness is mixing. Suppose the host holds type 3 with 95 percent, dated 10 March 2024 08:00, and some code assigns only DeviceType = 7. The row now says type 7 with 95 percent confidence, a figure that belonged to type 3. Nothing in the properties prevents it. I want one call that takes type, method, confidence and date together and writes either all four or none.

I consider putting the rules into the setters and decide against it. Entity Framework fills these members when it loads a row, and depending on how access is configured it may go through the setters, in an order I should not rely on. A setter for DeviceType that consults the flag could then reject a perfectly good stored value. Callers that assign the properties directly would also start getting different results. Plain setters plus explicit methods avoid both problems.

Methods also suit the storage side. Entity Framework does not map methods to columns, so the table keeps its shape and no migration is needed. A new writable property, for instance for the window during which a stronger result is kept, would by convention become a column, so I pass that window as an argument instead. EntityContext exposes the hosts as a DbSet and AssetEF refers to a host through a navigation property; neither is affected by additional methods on the entity.

ApplyRecognizedDeviceType returns a bool because a refused result is normal, not an error: a scanner meeting a user-defined host has done nothing wrong. The caller can use the answer to decide whether anything needs saving. A confidence outside 0 to 100 is different, as it can only be a mistake in the caller, so that throws ArgumentOutOfRangeException before anything is examined or written. The existing comment gives 87.5 as the meaning of 87.5 percent, so 0 to 100 is the natural range. A fraction such as 0.875 still passes as a very low percentage; the range check cannot detect that.

Scans may finish out of order, so I also compare dates. If a type is stored and the incoming date is earlier than DeviceTypeRecognizedAt, the stored result stays. An equal date is accepted. When no date is stored the lifted comparison yields false and the new result goes in, which is right for rows that never recorded one. DateTime comparison ignores the Kind, so callers must pass dates in the same convention as the stored ones; whether every scanner does so still has to be checked, and the parameter documentation says it.

Confidence needs more care. Always keeping the highest figure sounds attractive, but a host once recognised at 99 percent could then never change, even after the address goes to another device. Always taking the newest lets a weak guess displace a solid result from an hour ago. So the latest result wins by default, and the caller may give a period during which a stronger stored result of a different type is kept. Which period makes sense depends on the scan schedule, which this entity does not know.

Take the same host again, type 3 at 95 percent from 08:00, and an incoming type 7 at 40 percent from 20:00 the same day. With a period of one day, twelve hours is less than a day and 95 is greater than 40, so the call returns false and type 3 remains. Without a period the comparison against null is false, and the host becomes type 7, 40 percent, 20:00. Exactly one day later the result is accepted even with the period, because the comparison is strict.

A result naming the type already stored is always taken unless it is outdated, even at lower confidence. It confirms the type, and its method, confidence and date are the current evidence. This means a weak confirmation lowers the bar for a later contradiction, which I accept, because the stored confidence then describes the run it is dated with. If no type is stored, nothing is worth protecting, so any valid result goes in even when a stray confidence or date is present.

The user's side needs two operations. SpecifyDeviceTypeByUser writes the type, sets the flag and clears method, confidence and date, since none of them describes a human decision. ReleaseUserDeviceType gives the host back to recognition: it drops the flag and also the type, because a leftover type without evidence would look like a recognition that never happened. It clears the recognition fields too, as rows written through the plain properties may carry both the flag and old evidence. On a host whose flag is not set it does nothing, so a recognised type cannot be lost by calling it.

The documentation on the five members should say which of them move together, and the class needs a short remark pointing to the methods, because the properties remain writable and someone reading only DeviceType would otherwise miss the rules. Code that writes the properties directly keeps working but does not gain the protection; the scanning code probably does that today and would have to switch to the methods separately.

Tests should pin down the user-set host refusing a result with all five members unchanged, and the four values being written together on an empty host. They should cover an older date, an equal date, a weaker contradiction just inside the period and exactly at its end, and the same contradiction without a period. Confidences of 0 and 100 must pass while -1 and 101 throw and leave the host untouched. Finally, releasing should leave a recognised host alone, and a released host should accept the next result.

@@ -9,11 +9,20 @@
 /// <summary>
 /// Network scanning task (history).
 /// </summary>
+/// <remarks>
+/// The device type and the data of its recognition belong together. Use <see cref="ApplyRecognizedDeviceType"/>,
+/// <see cref="SpecifyDeviceTypeByUser"/> and <see cref="ReleaseUserDeviceType"/> to change them consistently,
+/// the properties themselves apply no rules.
+/// </remarks>
 public class NetworkHostEF : HorizonEntityBase
 {
     /// <summary>
     /// <see cref="Pelbefen.Infrastructure.Network.Shared.NetworkDeviceType"/>.
     /// </summary>
+    /// <remarks>
+    /// Null means that the type is unknown. Assigning it directly neither checks nor changes
+    /// <see cref="IsDeviceTypeSpecifiedByUser"/>.
+    /// </remarks>
     public int? DeviceType
     {
         // Stored as int rather than as the enum named in the summary, so a cast is needed when
@@ -24,6 +33,9 @@
     /// <summary>
     /// Method of device type recognition <see cref="DeviceTypeRecognitionMethod"/>.
     /// </summary>
+    /// <remarks>
+    /// Written by <see cref="ApplyRecognizedDeviceType"/>, null after <see cref="SpecifyDeviceTypeByUser"/>.
+    /// </remarks>
     public DeviceTypeRecognitionMethod? DeviceTypeRecognitionMethod
     {
         get; set;
@@ -32,6 +44,10 @@
     /// <summary>
     /// Confidence percent calculation after device type recognition <see cref="DeviceTypeRecognitionMethod"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyRecognizedDeviceType"/> accepts values from 0 to 100 and can use the stored value
+    /// to keep a stronger result. Null after <see cref="SpecifyDeviceTypeByUser"/>.
+    /// </remarks>
     public decimal? DeviceTypeConfidencePercent
     {
         // A nullable percent value, for example 87.5 for 87.5 %.
@@ -41,6 +57,10 @@
     /// <summary>
     /// It determines when was the date of recognizion of device type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyRecognizedDeviceType"/> refuses results which are older than this date.
+    /// Null after <see cref="SpecifyDeviceTypeByUser"/>.
+    /// </remarks>
     public DateTime? DeviceTypeRecognizedAt
     {
         get; set;
@@ -49,6 +69,10 @@
     /// <summary>
     /// Flag to determine if the device type was specified by user.
     /// </summary>
+    /// <remarks>
+    /// While it is set, <see cref="ApplyRecognizedDeviceType"/> leaves the host unchanged.
+    /// <see cref="ReleaseUserDeviceType"/> makes the host available for recognition again.
+    /// </remarks>
     public bool IsDeviceTypeSpecifiedByUser
     {
         // A user-set type is marked separately from the recognition method, date and confidence
@@ -221,4 +245,110 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Stores the result of a device type recognition: type, method, confidence and date are written together or not at all.
+    /// </summary>
+    /// <remarks>
+    /// The result is refused when the type was specified by user, when it is older than the stored result,
+    /// or when a stronger result of another type is still kept because of <paramref name="keepStrongerFor"/>.
+    /// </remarks>
+    /// <param name="deviceType">Recognized device type, see <see cref="DeviceType"/>.</param>
+    /// <param name="recognitionMethod">Method which recognized the device type.</param>
+    /// <param name="confidencePercent">Confidence of the recognition in percent, from 0 to 100.</param>
+    /// <param name="recognizedAt">Date of the recognition, in the same time zone as the stored dates.</param>
+    /// <param name="keepStrongerFor">
+    /// How long a stored result with higher confidence is kept against a different type.
+    /// Null means that the latest result wins regardless of its confidence.
+    /// </param>
+    /// <returns>True if the result was stored, false if the host was left unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The confidence is not between 0 and 100.</exception>
+    public bool ApplyRecognizedDeviceType(
+        int deviceType,
+        DeviceTypeRecognitionMethod recognitionMethod,
+        decimal confidencePercent,
+        DateTime recognizedAt,
+        TimeSpan? keepStrongerFor = null)
+    {
+        if (confidencePercent < 0m || confidencePercent > 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(confidencePercent),
+                confidencePercent,
+                "The confidence must be a percent value between 0 and 100.");
+        }
+
+        if (IsDeviceTypeSpecifiedByUser
+            || IsStoredRecognitionPreferred(deviceType, confidencePercent, recognizedAt, keepStrongerFor))
+        {
+            return false;
+        }
+
+        DeviceType = deviceType;
+        DeviceTypeRecognitionMethod = recognitionMethod;
+        DeviceTypeConfidencePercent = confidencePercent;
+        DeviceTypeRecognizedAt = recognizedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the device type chosen by the user and removes the data of any earlier recognition.
+    /// </summary>
+    /// <param name="deviceType">Device type chosen by the user, see <see cref="DeviceType"/>.</param>
+    public void SpecifyDeviceTypeByUser(int deviceType)
+    {
+        DeviceType = deviceType;
+        IsDeviceTypeSpecifiedByUser = true;
+        ClearRecognitionData();
+    }
+
+    /// <summary>
+    /// Withdraws the device type chosen by the user. The type is unknown until the next recognition.
+    /// Does nothing if the type was not specified by user.
+    /// </summary>
+    public void ReleaseUserDeviceType()
+    {
+        if (!IsDeviceTypeSpecifiedByUser)
+        {
+            return;
+        }
+
+        DeviceType = null;
+        IsDeviceTypeSpecifiedByUser = false;
+        ClearRecognitionData();
+    }
+
+    private bool IsStoredRecognitionPreferred(
+        int deviceType,
+        decimal confidencePercent,
+        DateTime recognizedAt,
+        TimeSpan? keepStrongerFor)
+    {
+        if (DeviceType is null)
+        {
+            return false;
+        }
+
+        // Comparisons with a missing date, confidence or period are false, so the new result wins.
+        if (recognizedAt < DeviceTypeRecognizedAt)
+        {
+            return true;
+        }
+
+        // The same type again is a confirmation, its confidence and date are the current ones.
+        if (DeviceType == deviceType)
+        {
+            return false;
+        }
+
+        return DeviceTypeConfidencePercent > confidencePercent
+            && recognizedAt - DeviceTypeRecognizedAt < keepStrongerFor;
+    }
+
+    private void ClearRecognitionData()
+    {
+        DeviceTypeRecognitionMethod = null;
+        DeviceTypeConfidencePercent = null;
+        DeviceTypeRecognizedAt = null;
+    }
 }
